WindowEntry spells out its stored XML names by hand wherever it needs them. The four attribute names appear once for reading and again for saving, and the work for the two point lists is written twice, both when filling them and when saving them. A slip in one copy would compile and then produce windows that no longer load, or a list numbered or stored differently from its twin. Each name and each piece of point handling should exist once in this class. Saved files, point numbering, constructors and public fields must stay exactly as they are.

This class is one half of a storage format, and the format is currently held together by matching string literals. The constructor that takes an XmlReader asks for "Width", "Height", "DistFromFl" and "SelectedView", and SaveEntry writes attributes with the same four strings typed again. They agree today, so nothing is broken. But only careful typing keeps them agreeing, and the compiler cannot notice if one side drifts.

Drift would not show up where it is made. If the saving side said "SelectedVew", every save would still succeed. On loading, GetAttribute("SelectedView") would return null and short.Parse would throw on it, long after the faulty file was written. Using one constant per attribute on both sides removes that whole class of mistake, because a misspelt identifier does not compile.

The point lists have the same weakness in a different form. The main constructor walks points with a running index, resets the index to 0, and walks hPoints with an almost identical loop whose only real differences are the target list and the tag. The reset in the middle is what makes the second list number from 0, and it needs a comment to explain itself. SaveEntry then has two more twin blocks, each opening an element, saving every point and closing the element. Any later change to how points are stored has to be made twice in each pair.

I want one helper that fills a list and one that writes a list. AddPoints takes the target list, the source array and the tag, and its loop counter is local to the call, so each list starts from 0 by construction and no reset is needed. WritePoints takes the writer, the element name and the list, and does the opening, saving and closing together, which also keeps each start element beside its matching end element.

AddPoints fills an existing list and does not return a new one. The constructor already adds to this.points and this.hPoints, so filling them keeps that arrangement and leaves the way the fields are set up alone. The fields must also stay public and assignable: the design file reader creates a WindowEntry from an XmlReader and then assigns both lists itself. That is also why I do not fold point reading into the XML constructor, tempting as a symmetrical load and save would be. The reader probably goes on to use the same XmlReader after the constructor returns, and consuming child elements there would take them away from it.

Take points holding (1.5, 2) and (3, 4), and hPoints holding (0, 5). Under the present loops the first list receives index 0 with 1.5 and 2, then index 1 with 3 and 4, both tagged "Point"; index goes back to 0 and the second list receives index 0 with 0 and 5, tagged "HPoint". Under AddPoints the first call counts 0 and 1 and passes the same coordinates and tag, and the second call begins its own count at 0. The StandardPoint constructor gets identical arguments in the same order.

Saving gives the same answer. A window with selectedView 2 writes SelectedView="2" before and after, since the constant holds the same text and the ToString calls do not change. An empty hPoints list still yields an HPoints element with nothing inside it, because WritePoints opens and closes the element whether or not the loop runs. Points still comes before HPoints, the Window element is still closed after both, and the flush still comes last. I leave the number formatting alone on purpose, because changing it would change what existing files look like.

A few details need care. StandardPoint.Save takes the writer by ref, so WritePoints takes it by ref too and passes it on in the same way. In the main constructor the parameters share their names with the fields, so the calls have to say this.points for the target and points for the source; swapping them would not compile, as one is a list and the other an array. A null array fails in the loop today with a NullReferenceException, and reading Length on it fails with the same exception, so I add no new behaviour there.

I keep the constants private. The design file reader passes its own "Points", "Point", "HPoints" and "HPoint", so there is a case for sharing these names more widely, but that would mean changing the reader as well, and making them public with no user would only enlarge the surface of the class. Widening them later is compatible. The element name "Window" is written in a single place here, so it stays a literal. A short comment above the constants warns that they are tied to files already saved, since a constant invites renaming more than a scattered literal does.

A test should pin the format itself and not the helpers. Saving the window from my example to a string and comparing the whole Window element with fixed text would catch a changed name, a changed order or a wrong element nesting. A second check should read that element's attributes back through the XML constructor, compare the four values, and confirm both lists are still empty at that point. A third should give hPoints two entries after a points array of a different length, and verify that the stored indexes are 0 and 1, because separate numbering is the detail a shared loop could most easily lose.

@@ -3,7 +3,8 @@
  * storage. Built from a CWindow or its parts, it turns each PointF into a StandardPoint tagged
  * "Point" or "HPoint" with its position as index. The XML constructor reads only the four
  * attributes. SaveEntry writes a Window element with Points and HPoints children and then flushes
- * the writer.
+ * the writer. The attribute names and the names for the two point lists are constants of the
+ * class, so that loading and saving use the same text.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -13,6 +14,16 @@
 {
     public class WindowEntry : BaseEntry
     {
+        // Names in the stored XML. Files that are already saved depend on these values.
+        private const string WidthAttribute = "Width";
+        private const string HeightAttribute = "Height";
+        private const string DistFromFlAttribute = "DistFromFl";
+        private const string SelectedViewAttribute = "SelectedView";
+        private const string PointsElement = "Points";
+        private const string PointTag = "Point";
+        private const string HPointsElement = "HPoints";
+        private const string HPointTag = "HPoint";
+
         public double Width;
         public float Height;
         public float distFromFl;
@@ -36,28 +47,18 @@
             this.Height = height;
             this.distFromFl = distFromFl;
             this.selectedView = selectedView;
-            // The index restarts at 0 for each list, so points and hPoints both number from 0.
-            int index = 0;
-            foreach (PointF point in points) {
-                this.points.Add(new StandardPoint(index, point.X, point.Y, "Point"));
-                index++;
-            }
-
-            index = 0;
-            foreach (PointF point in hPoints) {
-                this.hPoints.Add(new StandardPoint(index, point.X, point.Y, "HPoint"));
-                index++;
-            }
+            AddPoints(this.points, points, PointTag);
+            AddPoints(this.hPoints, hPoints, HPointTag);
         }
 
         /// <summary>
         /// Both point lists stay empty here; only the attributes are read.
         /// </summary>
         public WindowEntry(XmlReader reader) {
-            Width = ParseStoredDouble(reader.GetAttribute("Width"));
-            Height = ParseStoredFloat(reader.GetAttribute("Height"));
-            distFromFl = ParseStoredFloat(reader.GetAttribute("DistFromFl"));
-            selectedView = short.Parse(reader.GetAttribute("SelectedView"));
+            Width = ParseStoredDouble(reader.GetAttribute(WidthAttribute));
+            Height = ParseStoredFloat(reader.GetAttribute(HeightAttribute));
+            distFromFl = ParseStoredFloat(reader.GetAttribute(DistFromFlAttribute));
+            selectedView = short.Parse(reader.GetAttribute(SelectedViewAttribute));
         }
 
         public WindowEntry(CWindow w) 
@@ -73,24 +74,35 @@
 
         protected override void SaveEntry(ref XmlWriter writer) {
             writer.WriteStartElement("Window");
-            writer.WriteAttributeString("Width", Width.ToString());
-            writer.WriteAttributeString("Height", Height.ToString());
-            writer.WriteAttributeString("DistFromFl", distFromFl.ToString());
-            writer.WriteAttributeString("SelectedView", selectedView.ToString());
-            writer.WriteStartElement("Points");
-            foreach (StandardPoint point in points) {
-                point.Save(ref writer);
-            }
-            writer.WriteEndElement();
-
-            writer.WriteStartElement("HPoints");
-            foreach (StandardPoint point in hPoints) {
-                point.Save(ref writer);
-            }
-            writer.WriteEndElement();
+            writer.WriteAttributeString(WidthAttribute, Width.ToString());
+            writer.WriteAttributeString(HeightAttribute, Height.ToString());
+            writer.WriteAttributeString(DistFromFlAttribute, distFromFl.ToString());
+            writer.WriteAttributeString(SelectedViewAttribute, selectedView.ToString());
+            WritePoints(ref writer, PointsElement, points);
+            WritePoints(ref writer, HPointsElement, hPoints);
             writer.WriteEndElement();
             // Flushes after every window, pushing out its output as soon as it is written.
             writer.Flush();
         }
+
+        /// <summary>
+        /// Adds the source points to the target list, numbered from 0 and marked with the tag.
+        /// </summary>
+        private static void AddPoints(List<StandardPoint> target, PointF[] source, string tag) {
+            for (int index = 0; index < source.Length; index++) {
+                target.Add(new StandardPoint(index, source[index].X, source[index].Y, tag));
+            }
+        }
+
+        /// <summary>
+        /// Writes one point list under its own element, which is written even for an empty list.
+        /// </summary>
+        private static void WritePoints(ref XmlWriter writer, string elementName, List<StandardPoint> list) {
+            writer.WriteStartElement(elementName);
+            foreach (StandardPoint point in list) {
+                point.Save(ref writer);
+            }
+            writer.WriteEndElement();
+        }
     }
 }
